Comparing driver files byte for byte is slower than it needs to be. Every packaged file checked for currency, and every carried-over binding file, is hashed in full with SHA-256 on both sides, even when the files differ in their first bytes. Same-size files should be compared directly and stop at the first difference, with identical true/false results.

SameBytes decides whether two files hold the same content. It first compares the two lengths, which is cheap and correct. When the lengths agree, it opens both files, runs SHA-256 over each one to the end, and compares the two digests. IsCurrent calls it for every packaged file except the profile, so an up-to-date check on a whole driver tree hashes every file twice. PreserveBindings also uses it for staged JSON files that already exist. Hashing gives nothing here, because both files are local and read in the same call. A digest only helps when one side is stored and reused, and this code stores nothing. So the method pays the full SHA-256 cost on both inputs, and it always reads both files completely, even when they differ at byte zero.

What I want is a plain streaming comparison. Keep the length check first. Then read both streams in fixed blocks of 81920 bytes, compare each pair of blocks, and return false at the first mismatch. When both streams end together, the files are equal. This is direct equality, so it never depends on digest collisions. That makes it at least as strict as matching SHA-256 digests. I also considered keeping the hashes and only sharing one buffer, but that removes neither the cryptographic work nor the full reads. The direct comparison removes both. With the hash gone, nothing else in the class needs System.Security.Cryptography, so that import can go as well.

Stream.Read may legally return fewer bytes than requested. Comparing raw Read counts could then report a spurious difference on two equal files. To avoid that, a small private helper keeps reading until the block is full or the stream ends, so both sides always line up on the same offsets. If a file changes length between the length check and the read, the filled counts differ and the method returns false. The old code also returned false in that case, since the digests would no longer match. Empty files of equal length return true at once: both first reads return 0, they are equal, and the loop ends. The name, signature and bool result of SameBytes stay as they are. IsCurrent and PreserveBindings need no change, and neither does any message text. The summary comment above SameBytes talks about hashing and SHA-256 digests, so it has to be rewritten to describe the block comparison.

Here are two examples. Take two 1 MiB files that differ only in their first byte. Today both are read in full (2 MiB in total), both are hashed, and the result is false. With the new code, one 81920-byte block is read from each file, the first byte differs, and the result is false without reading the rest. Now take two identical 200000-byte files. Today both are hashed in full and the result is true. With the new code, the files are read as blocks of 81920, 81920 and 36160 bytes, all pairs match, the next read returns 0 on both sides, and the result is true with no hashing.

A test should pin down the behaviour that callers rely on. It should cover equal files larger than one block, files that differ only in the last byte, files of different length, and two empty files. IsCurrent should still return false when one packaged non-profile file differs by a single byte from the installed copy.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Security.Cryptography;
 using System.Text;
 
 namespace DaldeTor
@@ -164,10 +163,40 @@
         /// </summary>
         private static void RejectLinks(string root) { if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("驱动目录不得含重解析点。"); foreach (var entry in Directory.GetFileSystemEntries(root)) { var attributes = File.GetAttributes(entry); if ((attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("驱动目录不得含重解析点。"); if ((attributes & FileAttributes.Directory) != 0) RejectLinks(entry); } }
         /// <summary>
-        /// Checks lengths first so that files of different size are never hashed; matching SHA-256
-        /// digests count as equal content.
-        /// </summary>
-        private static bool SameBytes(string left, string right) { if (new FileInfo(left).Length != new FileInfo(right).Length) return false; using (var algorithm = SHA256.Create()) using (var a = File.OpenRead(left)) using (var b = File.OpenRead(right)) return algorithm.ComputeHash(a).SequenceEqual(algorithm.ComputeHash(b)); }
+        /// Checks lengths first so that files of different size are never read, then compares the
+        /// two streams block by block and stops at the first differing byte.
+        /// </summary>
+        private static bool SameBytes(string left, string right)
+        {
+            if (new FileInfo(left).Length != new FileInfo(right).Length) return false;
+            var bufferA = new byte[81920];
+            var bufferB = new byte[81920];
+            using (var a = File.OpenRead(left))
+            using (var b = File.OpenRead(right))
+            {
+                while (true)
+                {
+                    var read = ReadBlock(a, bufferA);
+                    if (read != ReadBlock(b, bufferB)) return false;
+                    if (read == 0) return true;
+                    for (var i = 0; i < read; i++) if (bufferA[i] != bufferB[i]) return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, so both sides of SameBytes stay aligned.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
         /// <summary>
         /// Objects match regardless of key order, but arrays must match element by element in the
         /// same order; scalars are compared with object.Equals on the deserialized values.
